When a source is created from an image path alone, only one world file name is tried: the short form such as .tfw for .tif. Images delivered with map.tifw or map.wld, or with an upper-case MAP.TFW on a case-sensitive file system, silently load without their placement. Please have these common names picked up too. The short name must keep priority, and a missing image must behave as it does today. Since the name is then no longer predictable, callers also need to read from the source which world file path was used, if any.

The constructor that takes only an image path asks GetWorldFilePath for a companion name and passes the answer on as the world file path. That method takes the image extension, has GetWorldFileExtension turn it into a world file extension, and swaps it into the path. There is exactly one answer, and the method does not check whether a file stands behind it. If the world file goes by another name, the source is built as though the image had none.

That is a real gap, because the short form is only one of the names in everyday use. Many tools append a w to the full extension, so map.tif comes with map.tifw, and others write map.wld whatever the image format is. The failure is also quiet: the caller gets a source without the expected placement and no hint that a usable file sits right beside the image.

Letter case is the second half of the problem. The short name keeps the case of the image extension and adds a lower-case w, so an image called MAP.TIF leads to MAP.TFw. On a file system that ignores case this finds MAP.TFW. On one that respects case it finds nothing, although the pair is named in a perfectly consistent way.

I want the lookup to remain in GetWorldFilePath, since the path-only constructor already goes through it and its signature can stay. Instead of deriving one name, it walks an ordered list of extensions and returns the first path that exists. A separate helper produces the list, which keeps the naming rules apart from the file checks. GetWorldFileExtension still supplies the short form, so that rule is not written twice.

The order matters more than the list itself. The short name exactly as it is derived today comes first, so wherever that file exists the same path is chosen as now. Its lower-case and upper-case spellings follow, then the long form in the same three spellings, and .wld comes last. The generic name deserves the last place because it says nothing about the image format: map.tif and map.png in one folder would both claim map.wld, so a more specific file should win.

Take map.tif with only map.tifw beside it. Today the method returns map.tfw, no such file exists, and the source has no world file. With the new lookup, .tfw is tried, then its lower-case spelling, which is the same, then .TFW, and the fourth attempt, .tifw, succeeds, so map.tifw is returned. For MAP.TIF with MAP.TFW on a case-sensitive system, today's single name is MAP.TFw and misses; the new order tries .TFw, .tfw and .TFW, and the third one hits.

An alternative for case is to list the folder and compare names without regard to case. That would also cover mixed spellings, and base names that differ in case. I prefer the fixed spellings: a folder of map tiles can be very large, listing it needs rights that opening a known file does not, and two files differing only in case would need a tie-break. The cost here is at most nine world file checks per image when nothing is found. The limit is that the base name must match exactly, so MAP.TIF does not find map.tfw on a case-sensitive system.

A missing image needs care. The path constructors obtain the image through CreateImageFromFile, which probably yields null when the file is absent, and a world file probably cannot be applied to a null image because its pixel size is needed. If the wider search found a map.wld for an absent map.tif, a construction that goes through today could start to fail. So when the image file does not exist, the method returns the short name just as it does now and searches no further.

Images whose extension is absent or a single character get an empty string today. They have no short form, but the generic name still makes sense for them, so an existing file called scan can now pick up scan.wld. When nothing matches, the method still returns the short path, or an empty string if there is none, so the never-null promise in its comment stays true. One oddity is an image whose own extension is .wld: the generic candidate would then be the image itself, so a candidate equal to the image path is skipped.

Once several names are possible, a caller can no longer work out which file was used. I therefore add a read-only WorldFilePath property. Two constructors turn a world file path into a WorldFile, one for a native image and one for a GeoImage, and both can record the path after chaining. They record it only when a world file was actually created, so a path with no file behind it reads as null rather than suggesting that something was loaded. That relies on CreateWorldFileFromFile giving null for a missing file, which it probably does and which is worth confirming.

The recorded path must not outlive the object it describes. The WorldFile setter therefore clears it: a world file assigned by the caller comes from no path that this class knows. The alternative, leaving the old path in place, would make the property name a file unrelated to the current placement, which is worse than null. I do not add the path to the stored state either. It is a fact about how this instance was built, and saved maps are often opened on another machine.

Callers keep compiling, because no constructor changes its parameters. GeoImageLayer builds sources from a path alone, from an image path with a world file path, and from native images, so it gets the wider lookup in the first case and the recorded path wherever it passes one. An explicitly given world file path is still used exactly as given; guessing alternatives there would hide a caller's mistake.

One visible consequence deserves saying plainly. An image that loads today without placement, although a .wld or long-form file lies beside it, will be placed by that file from now on. That is the purpose of the request. It also means that an unrelated or damaged file with such a name will be read, and any error from reading it probably reaches the caller, just as it would for a damaged .tfw. I would not swallow that, since a broken world file is something the user should learn about.

Tests should use a temporary folder and pin the order: with .tfw, .tifw and .wld all present the first is reported, and removing them one by one moves the answer along. Further cases are an image without extension beside a .wld, an absent image beside a lone .wld, which must construct as it does now, and a missing explicit path, which must report null. Assigning WorldFile must clear the reported path. The upper-case pair should run on a case-sensitive file system, and assertions elsewhere should compare paths without regard to case, because the reported spelling is the one tried and not necessarily the one on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
@@ -23,6 +24,16 @@
 		private GeoImage sourceImage;
 
 		/// <summary>
+		/// The world file extension that is used for images of any format.
+		/// </summary>
+		private const string GenericWorldFileExtension = ".wld";
+
+		/// <summary>
+		/// The path the current world file was read from, or null.
+		/// </summary>
+		private string worldFilePath;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GeoImageSource" /> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -55,11 +66,16 @@
 		/// <param name="worldFilePath">The world file path.</param>
 		public GeoImageSource(object nativeImage, string worldFilePath)
 			: this(nativeImage, CreateWorldFileFromFile(worldFilePath)) {
+			// A path that gave no world file is not reported.
+			this.worldFilePath = worldFile == null ? null : worldFilePath;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeoImageSource" /> class with the world file
-		/// beside the image (.pgw for .png, .jgw for .jpg, .tfw for .tif).
+		/// beside the image. The first existing file is used, in this order: the short name (.pgw for .png,
+		/// .jgw for .jpg, .tfw for .tif), the long name (.pngw, .jpgw, .tifw) and the generic name (.wld).
+		/// Each extension is also tried in lower case and in upper case.
+		/// See <see cref="WorldFilePath" /> for the file that was used.
 		/// </summary>
 		/// <param name="imageFilePath">The image file path.</param>
 		public GeoImageSource(string imageFilePath)
@@ -91,6 +107,8 @@
 		/// <param name="worldFilePath">The world file path.</param>
 		public GeoImageSource(GeoImage image, string worldFilePath)
 			: this(image, CreateWorldFileFromFile(worldFilePath)) {
+			// A path that gave no world file is not reported.
+			this.worldFilePath = worldFile == null ? null : worldFilePath;
 		}
 
 		/// <summary>
@@ -136,7 +154,24 @@
 		/// <value>The world file.</value>
 		public WorldFile WorldFile {
 			get { return worldFile; }
-			set { worldFile = value; }
+			set {
+				worldFile = value;
+				// The path belongs to the world file that was read on construction, not to this one.
+				worldFilePath = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the file that the current world file was read from.
+		/// </summary>
+		/// <remarks>
+		/// On a file system that ignores case, the letter case of the extension can differ from the
+		/// name on disk. The path is not part of the stored state of the object.
+		/// </remarks>
+		/// <value>The world file path, or null if there is no world file or it was not read from
+		/// a path given to or found by a constructor.</value>
+		public string WorldFilePath {
+			get { return worldFilePath; }
 		}
 
 		/// <summary>
@@ -186,26 +221,44 @@
 		}
 
 		/// <summary>
-		/// Gets the world file path.
+		/// Gets the path of the world file beside the image.
 		/// </summary>
 		/// <param name="imageFilePath">The image file path.</param>
-		/// <returns>The world file path.</returns>
+		/// <returns>The path of the first existing world file, or the short world file name if there is none.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings")]
 		private static string GetWorldFilePath(string imageFilePath) {
 			var extension = Path.GetExtension(imageFilePath);
+			// Callers get an empty string, never null, when no world file name can be derived.
+			var shortPath = string.Empty;
 
 			if (!string.IsNullOrEmpty(extension)) {
 				var worldFileExtension = GetWorldFileExtension(extension);
 
 				if (!string.IsNullOrEmpty(worldFileExtension)) {
-					return Path.ChangeExtension(imageFilePath, worldFileExtension);
+					shortPath = Path.ChangeExtension(imageFilePath, worldFileExtension);
 				}
-
-				// Callers get an empty string, never null, when no world file name can be derived.
-				return string.Empty;
-			}
-
-			return string.Empty;
+			}
+
+			// A world file cannot be applied without an image, so no other names are searched for
+			// an image that does not exist.
+			if (!File.Exists(imageFilePath)) {
+				return shortPath;
+			}
+
+			foreach (var candidateExtension in GetWorldFileExtensions(extension)) {
+				var candidatePath = Path.ChangeExtension(imageFilePath, candidateExtension);
+
+				// An image that itself has the generic extension is not its own world file.
+				if (string.Equals(candidatePath, imageFilePath, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				if (File.Exists(candidatePath)) {
+					return candidatePath;
+				}
+			}
+
+			return shortPath;
 		}
 
 		/// <summary>
@@ -226,6 +279,38 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the world file extensions to look for, in order of preference.
+		/// </summary>
+		/// <param name="imageExtension">The image extension, possibly empty.</param>
+		/// <returns>The world file extensions.</returns>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase",
+			Justification = "Both cases are tried as file names.")]
+		private static IEnumerable<string> GetWorldFileExtensions(string imageExtension) {
+			var coreExtension = imageExtension.Trim(new char[] { '.', ' ' });
+			var shortExtension = GetWorldFileExtension(imageExtension);
+			var extensions = new List<string>();
+
+			if (!string.IsNullOrEmpty(shortExtension)) {
+				extensions.Add(shortExtension);
+			}
+
+			if (coreExtension.Length > 0) {
+				extensions.Add("." + coreExtension + "w");
+			}
+
+			// The generic name does not tell the image format, so it comes last.
+			extensions.Add(GenericWorldFileExtension);
+
+			foreach (var extension in extensions) {
+				// The derived names keep the case of the image extension, so ".TIF" gives ".TFw".
+				// The other spellings matter on case-sensitive file systems.
+				yield return extension;
+				yield return extension.ToLowerInvariant();
+				yield return extension.ToUpperInvariant();
+			}
 		}
 
 		/// <summary>
